The configuration summary of the setup dialog prints the working values under the name of the configuration file, even when some of them have not been saved. Nobody can tell from it what the file really holds, and a parameter that was cleared since the last save simply vanishes from the table. The summary should say in its title that there are unsaved changes, and for each changed parameter show the saved value next to the current one, cleared parameters included. Without unsaved edits the summary must print exactly what it prints today.

ConfigurationSummary titles its table with the configuration file path, yet every value in it comes from P, the working parameters. As long as P equals what was last read or written, that title is honest. Once somebody has edited a parameter, the table still carries the file's path while showing something the file does not contain. The class already knows about this difference, because _persisted keeps the parameters as last read or written and ParametersAreModified compares the two, but that method only answers yes or no. Which parameters differ, and from what, is never shown by these lines.

The cleared parameter is the worse case. The summary filters on the value in P being non-null, so a parameter that is null in P but has a value in _persisted drops out altogether. Someone reviewing the summary before saving sees no trace of the pending removal. A parameter that was never set looks precisely the same, so the one change that loses information is the one that is hardest to notice.

Two inputs make this concrete. Suppose RepositoryLocalHttpPort is null in the snapshot and is now "8443". Today the row reads 8443 with nothing to distinguish it from a saved value; with my change it reads "8443 [unsaved, saved: (not set)]". Now suppose the snapshot holds "8443" and the working value is null. Today there is no row; afterwards there is one reading "(not set) [unsaved, saved: 8443]". In both cases the title ends in " (unsaved changes)" after the path.

I considered a second table that lists only the differences. It would need its own title and probably its own message number, and the reader would have to match names across two boxes. Marking the row in place keeps the order of the data members and puts both values side by side. I also considered returning the list of differences to the derived class and leaving the display to it, but the summary is printed here, and AONCUBERepositoryConfigurator already calls ConfigurationSummary without arguments. Keeping the signature means that call benefits without being touched.

The decision about what counts as changed should exist only once. ParametersAreModified compares the two values as strings, where null against a value is a difference. If the summary had its own comparison, the title and the rows could drift apart some day. I therefore move the comparison into a small static method, IsModified, and let both ParametersAreModified and the row text use it. It takes strings and not the reflected member, so it depends on nothing about what GetDataMembers yields. The casts to string are the ones ParametersAreModified performs already, so the summary relies on no new assumption about the member types.

The edge cases follow from that comparison. A parameter that is null on both sides still gets no row. A parameter that is equal on both sides gets its bare value, so a summary without pending edits has the same rows, in the same order, under the same title as now. An empty string is not null: changing null to an empty string counts as modified, as it does today, and the row then starts with the empty value followed by the bracket, whereas "(not set)" is reserved for null. I leave the table's severity alone, since an unsaved edit is a normal state in a dialog and not a fault.

When a summary is printed right after a save, the snapshot should equal P, going by the description of _persisted, so no marks appear. The derived configurator calls both ConfigurationWrite and ConfigurationSummary; in what order still has to be checked, but either order gives a truthful table. The comment about null members being left out is no longer accurate and has to be replaced, and the descriptions of the snapshot should mention that the summary reads it too.

A test should pin down four rows through a small derived class: unchanged, newly set, altered and cleared, plus one parameter that is null on both sides and must be absent. It should also check that the title suffix appears exactly when ParametersAreModified returns true, and that with no edits the title and rows match the present output character for character.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of the setup dialog. P holds the working parameters and _persisted holds a
- * snapshot of them, so unsaved edits can be detected. The class also holds the credential, the
+ * snapshot of them, so unsaved edits can be detected and the configuration summary can show the
+ * saved value next to each edited one. The class also holds the credential, the
  * assessment status and a shell that is created on first use. ConfigurationDetect loads the file
  * and opens the certificate it names, and ConfigurationWrite saves the file and takes a new
  * snapshot. Both Detect and CredentialSet keep the shell's security equal to Credential. Errors
@@ -89,7 +90,10 @@
         /// used.
         /// </summary>
         private readonly Lazy<DORLERIAShellProgram> _shell;
-        /// <summary>The parameters as last read from or written to the configuration file.</summary>
+        /// <summary>
+        /// The parameters as last read from or written to the configuration file. ConfigurationSummary shows them as
+        /// the saved values of edited parameters.
+        /// </summary>
         private CUBEConfigurationParameters _persisted;
 
         // Construction
@@ -277,7 +281,12 @@
         {
             // Each data member of P is compared with the snapshot as a string, by value. Any
             // difference, including null against a value, counts as modified.
-            return typeof(CUBEConfigurationParameters).GetDataMembers().Any(m => (string)m.GetValue(P) != (string)m.GetValue(_persisted));
+            return typeof(CUBEConfigurationParameters).GetDataMembers().Any(m => IsModified((string)m.GetValue(P), (string)m.GetValue(_persisted)));
+        }
+
+        private static bool IsModified(string value, string persisted)
+        {
+            return value != persisted;
         }
 
         public bool ParametersAreComplete()
@@ -300,13 +309,32 @@
             return result;
         }
 
+        /// <summary>The value of a parameter as the summary shows it, with the saved value when the two differ.</summary>
+        private static string ParameterText(string value, string persisted)
+        {
+            if (!IsModified(value, persisted))
+            {
+                return value;
+            }
+            return (value ?? "(not set)") + " [unsaved, saved: " + (persisted ?? "(not set)") + "]";
+        }
+
+        /// <summary>Prints the working parameters and marks those that differ from the configuration file.</summary>
         protected void ConfigurationSummary()
         {
-            // Members whose value is null are left out of the table.
-            PrintTable("M5003-35: Configuration " + ConfigurationFilePath,
-                       typeof(CUBEConfigurationParameters).GetDataMembers()
-                                                          .Where(m => m.GetValue(P) != null)
-                                                          .Select(m => new KeyValuePair<string, object>(m.Name, m.GetValue(P))));
+            var rows = new List<KeyValuePair<string, object>>();
+            foreach (var m in typeof(CUBEConfigurationParameters).GetDataMembers())
+            {
+                var value = (string)m.GetValue(P);
+                var persisted = (string)m.GetValue(_persisted);
+                // Only members that are null in both are left out, so a cleared parameter keeps
+                // its row until the configuration is saved.
+                if (value != null || persisted != null)
+                {
+                    rows.Add(new KeyValuePair<string, object>(m.Name, ParameterText(value, persisted)));
+                }
+            }
+            PrintTable("M5003-35: Configuration " + ConfigurationFilePath + (ParametersAreModified() ? " (unsaved changes)" : ""), rows);
         }
 
         /// <summary>Checks the parameters and prints the findings; the parameters stay as they are.</summary>
